A *TRANSFORM data row whose two vectors are parallel, or where one of them is zero, does not define a local coordinate system. The importer accepts such a row without comment and carries on with axes that are not unit vectors, so loads and constraints on that node set can be converted into meaningless global values. The import should report such a row, naming the node set, and treat the nodes as using the global axes. The same applies when the vectors are parallel to within rounding. Rows that properly define a system must give the same axes as today.

The row handling in Vcitaj takes fields 0 to 2 as the local x direction and fields 3 to 5 as a vector in the local x-y plane. It normalizes each as soon as it is read, and nothing asks whether the two vectors actually define a plane. After the loop, the axes are completed by cross products and matched against the global ones into dofids. All of that presumes two non-zero vectors pointing along different lines, and the input file gives no such guarantee.

Take the row 1, 0, 0, 2, 0, 0. Today e1 becomes (1, 0, 0) and e2, once normalized, is also (1, 0, 0). Their cross product is (0, 0, 0), and that vector is what the axis completion has to work with. What Normalize does with a zero vector has to be checked in Vec3D: it probably either divides by zero and yields NaN, or leaves the zeros alone. Neither outcome is a unit axis, and e2 is then rebuilt from the broken e3, so two of the three axes are lost.

The damage does not stay in this method. WCSVector and SingleDofFixCodeValue rely on what Vcitaj leaves behind, so a vector goes through axes that are zero or NaN. The matching fares no better: neither a zero nor a NaN dot product exceeds the 0.999 in productEps, so the second and third local axes probably find no global counterpart. None of this is announced when the row is read, which makes it hard to trace back to the input.

A zero vector is the other way to get there, and it is an easy one to write. The row 0, 0, 0, 0, 0, 1 gives an e1 of length zero, so the trouble starts one step earlier, in the first Normalize. The constructor reports C and S systems as not yet supported but does not stop there, so a row written for one of those types still reaches this code. A leading triple of zeros seems quite natural in such a row.

The test I want is a geometric one on the raw vectors, before any normalization. The length of the cross product equals the product of the two lengths times the sine of the angle between them. If that length is greater than a small sine limit times both lengths, the row spans a plane. Otherwise it does not. Because the limit scales with the lengths, a row given as 1000, 0, 0, 0, 1000, 0 is judged exactly like 1, 0, 0, 0, 1, 0.

This single strict comparison also covers the zero vector. For 0, 0, 0, 0, 0, 1 the cross product has length 0 and the limit is 0 as well, and 0 is not greater than 0, so the row is rejected. A NaN component fails the comparison too, since any comparison with NaN is false. I therefore need no separate minimum length, which would be awkward anyway because it would depend on the units or scale the user chose for the direction vectors.

For the limit I settle on a sine of 1e-6. Reusing productEps is tempting, but it answers a different question: it tolerates about 2.6 degrees, and a row whose vectors are two degrees apart still defines a perfectly good plane. With 1, 0, 0, 1, 0.001, 0 the cross product has length 0.001, well above a limit of roughly 0.000001, so it stays accepted. Something like 1, 0, 0, 1, 0.0000001, 0 falls below it, and there the direction of the plane rests on digits that are probably rounding in the file.

When the row is rejected, I fall back to the global axes. That is already what the object starts with in the constructor, so it is the file's own notion of having no rotation. Throwing would abort the import over one bad keyword, whereas the code here treats an unsupported system as a notice. Guessing a perpendicular direction from the one good vector would keep more of the input, but it would invent a system the user never specified, and the result would look deliberate.

The fallback has to put back all the axes, because e1 and e2 have already been overwritten by the time the test runs. I want the constructor and the fallback to share one definition of the global axes so they cannot drift apart. It should create fresh vectors rather than assign g1 and g2 to the fields: if Vec3D is a reference type, a later Normalize or cross product would otherwise write into the static vectors used for the matching. Fresh vectors are right whichever kind of type it is.

The report goes through ImpLog.AddNotSupNoticeEx, the call the constructor already makes for unsupported types. Including NsetName matters, since a model may hold several transforms and the message should lead to the right one. A C or S row that is also degenerate produces two notices, which I think is correct: one is about the type, the other about the axes. I leave the handling of non-degenerate C and S rows alone, as supporting those types is a separate piece of work.

For callers, nothing changes in how the object is used. XAssembly, XPart and XInstance all construct it and call Vcitaj straight away, and both keep their signatures. Valid rows are read into the same fields and normalized with the same calls, only after both vectors have been fetched instead of in between. For example, 0, 1, 0, -1, 0, 0 has a cross product of (0, 0, 1) with length 1, so it passes and keeps its axes. A visible difference appears only for rows below the sine limit.

A test should pin down both rejected shapes, the parallel row and the one with a zero vector, in either position, checking that a vector converted afterwards comes back unchanged and that one notice names the node set. An antiparallel row such as 1, 0, 0, -1, 0, 0 belongs there too. On the accepting side, a skewed but valid row and the same row scaled by a thousand should give identical axes without a notice. How GetVec3DAtInx treats a row with fewer than six fields still has to be checked; if it yields zeros, that case now lands in the fallback as well.

@@ -2,8 +2,9 @@
  * Describes a rotated nodal coordinate system for a node set and converts directions and
  * constraints from it into global terms. The constructor reads the set name and the system type.
  * Vcitaj reads the axis row, orthonormalizes the axes and records which global axis each local
- * axis lines up with. The WCSVector overloads and SingleDofFixCodeValue use those results, so they
- * rely on Vcitaj having run first.
+ * axis lines up with. A row whose two vectors do not span a plane is reported, and the global axes
+ * are used in its place. The WCSVector overloads and SingleDofFixCodeValue use those results, so
+ * they rely on Vcitaj having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// allows at most about 2.6 degrees between them.
         /// </summary>
         private static double productEps = 0.999;
+        /// <summary>
+        /// This is the smallest sine of the angle between the two input vectors for which they
+        /// still define a plane. It is far stricter than productEps, because vectors that are only
+        /// a few degrees apart are still valid input.
+        /// </summary>
+        private static double minPlaneSine = 1.0e-6;
         private static Vec3D g1 = new Vec3D( 1.0, 0.0, 0.0 );
         private static Vec3D g2 = new Vec3D( 0.0, 1.0, 0.0 );
         private static Vec3D g3 = new Vec3D( 0.0, 0.0, 1.0 );
@@ -46,9 +53,7 @@
             if (csType != "R")
                 ImpLog.AddNotSupNoticeEx( "C and S local coordinate systems in keyword *TRANSFORM are not yet supported." );
 
-            e1 = new Vec3D( 1.0, 0.0, 0.0 );
-            e2 = new Vec3D( 0.0, 1.0, 0.0 );
-            e3 = new Vec3D( 0.0, 0.0, 1.0 );
+            SetGlobalAxes();
 
             dofids = new int[3];
         }
@@ -78,8 +83,18 @@
                 {
                     lineR.SplitLine( FileReader.CurrentLine() );
                     lineR.GetVec3DAtInx( 0, ref e1 );
+                    lineR.GetVec3DAtInx( 3, ref e2 );
+
+                    // The check needs the vectors as they were read, because a zero vector has no
+                    // direction to normalize.
+                    if (!SpanPlane( e1, e2 ))
+                    {
+                        ImpLog.AddNotSupNoticeEx( "The axes in keyword *TRANSFORM for node set " + NsetName +
+                            " are zero or parallel. The global axes are used instead." );
+                        SetGlobalAxes();
+                    }
+
                     e1.Normalize();
-                    lineR.GetVec3DAtInx( 3, ref e2 );
                     e2.Normalize();
                 }
             }
@@ -94,6 +109,18 @@
             dofids[0] = WCSDof( e1 );
             dofids[1] = WCSDof( e2 );
             dofids[2] = WCSDof( e3 );
+        }
+
+        /// <summary>
+        /// Makes the local axes equal to the global ones. New vectors are created instead of
+        /// assigning g1, g2 and g3, because the local axes are changed in place later and the
+        /// shared global vectors must keep their values.
+        /// </summary>
+        private void SetGlobalAxes()
+        {
+            e1 = new Vec3D( 1.0, 0.0, 0.0 );
+            e2 = new Vec3D( 0.0, 1.0, 0.0 );
+            e3 = new Vec3D( 0.0, 0.0, 1.0 );
         }
 
         internal void WCSVector( int dof, double val, ref double[] v )
@@ -166,6 +193,24 @@
         }
 
         /// <summary>
+        /// Returns true when the two vectors define a plane, which means that neither is zero and
+        /// that they are not parallel or antiparallel. The vectors need not be normalized.
+        /// </summary>
+        private static bool SpanPlane( Vec3D a, Vec3D b )
+        {
+            Vec3D normal = new Vec3D( 0.0, 0.0, 0.0 );
+            Vec3D.CrossProduct( a, b, ref normal );
+
+            double aLength = Math.Sqrt( Vec3D.DotProduct( a, a ) );
+            double bLength = Math.Sqrt( Vec3D.DotProduct( b, b ) );
+            double normalLength = Math.Sqrt( Vec3D.DotProduct( normal, normal ) );
+
+            // The length of the cross product is aLength * bLength * sine of the angle. With a zero
+            // vector both sides are zero, so the strict comparison rejects that case as well.
+            return normalLength > minPlaneSine * aLength * bLength;
+        }
+
+        /// <summary>
         /// Returns wcsId with the sign of the dot product when the two vectors are nearly parallel,
         /// and 0 otherwise.
         /// </summary>
